Type-ahead lookup on the field form runs on every keystroke and each time scans the field's whole cached list from the first item, converting every item to text until one matches. For long lists, such as names or part numbers, typing slows down in step with the list's length, and a typed text that matches nothing is rescanned in full on each further letter. Typing on from the last lookup should continue from where that lookup stopped. The same first match in list order must still come back, and backspacing or a refreshed list must still work.

The type-ahead handler is one of the few paths in this class that runs on every keystroke. After checking that type-ahead data exists and something was typed, it walks the _TAData entries for the field. It fills the entry's list from the table when that list is empty. Then it loops over every item, converting each with Convert.ToString and testing StartsWith with OrdinalIgnoreCase, and returns the first hit. That loop always starts at the first item. With a few thousand values, each letter costs a full scan up to the first match, and when nothing matches it costs a scan of the entire list every time.

The rule the handler promises is "first item in list order whose text starts with the typed text, ignoring case". That rule has a property worth using. If item k was the first match for "s", then no item before k starts with "s". Any item that starts with "sm" also starts with "s", because ordinal case-insensitive prefix matching is transitive. So no item before k can start with "sm" either. When the user types one more letter, the search can safely begin at k. If the previous text matched nothing, the resume point is the end of the list, and the scan does no work at all.

I could keep the lists sorted and binary search them. But the result must be the first item in list order, and the lists come back from ReadFieldList in whatever order the table gives. Sorting would change which value is offered, so that is out. A per-prefix result cache would also work, but it grows without bound and does nothing for the common case of typing forward. A single remembered resume point fits how a person types: one field at a time, mostly adding letters.

The state I keep is the list object that was last searched, its Count at that time, the text that was searched, and the index where the search stopped. That index is the first match, or the list's Count when nothing matched. I keep it in four private fields with a small helper to record it and one to reset it. The new text may resume only when three things hold: the list is the same object by reference, its Count is unchanged, and the new text starts with the remembered text, ignoring case. A backspace, or a change of word in the middle, fails the third test and scans from the top as before.

Only this handler fills a list in place, and only when the list is empty. A list that was empty and is later read again with values has a different Count, so resuming is refused. Some other part of the table may clear or rebuild the type-ahead lists when a list is refreshed, perhaps keeping the same size. I have not confirmed where that happens, so I also forget the resume point whenever the form asks to add an item and refresh a list, and whenever it asks only for a refresh. Forgetting is always safe. It just means the next lookup scans from the top.

If a field has more than one _TAData entry, each entry is searched in turn, as now. Each list compares itself against the single remembered slot, and the slot is overwritten by whichever list was searched last. Correctness does not depend on which list holds the slot. Only the saving depends on it. An empty list that is still empty after reading is read again on the next lookup exactly as today. Its resume point is 0, so it behaves like a fresh scan.

Here is an example with a list of Adams, Baker, Smith, Smythe. Typing "s" scans Adams, Baker and Smith, returns Smith and remembers index 2. Typing "sm" today scans from Adams again. With the change it starts at Smith and returns it after one conversion. Typing "smy" starts at index 2, passes Smith, returns Smythe and remembers 3. Both before and after, the values returned are Smith, Smith and Smythe.

For a miss, take "smyx" after "smy". The search starts at 3, finds nothing and remembers index 4, the list's Count. Typing "smyxz" then starts at 4, so the loop does not run and foundValue stays as the caller passed it. Today that keystroke converts and tests all four items. If the user backspaces to "smy", that text does not start with "smyxz", so the search goes back to a full scan and again finds Smythe at index 3.

Exceptions are still caught by the same LogFieldError block. The early return for empty text or missing data is unchanged. The foreach becomes an indexed for loop so it can start part-way through, and it reads items by index from the same ArrayList. The existing comment about first-in-list-order matching stays true. I add a sentence to the method's summary describing the resume behaviour.

A test should type a growing prefix and confirm that the same value comes back as a full scan gives. It should check that a backspace after a miss still finds the earlier match. It should also cover two entries sharing a field name, and an empty list that gains values from the table between keystrokes.

@@ -22,6 +22,33 @@
     /// </summary>
     internal partial class objTbl
     {
+        // Where the last type-ahead lookup stopped in one list: the list, its size then, the text
+        // typed and the index of the first item matching it (the list's size when none matched).
+        // No item before that index can match a longer text that begins with the same typed text,
+        // so the next keystroke resumes the search there instead of at the first item.
+        private ArrayList _taLastList;
+        private int _taLastCount;
+        private string _taLastText = "";
+        private int _taLastIndex;
+
+        /// <summary>Remembers where a type-ahead search of one list stopped for the given text.</summary>
+        private void RememberTypeaheadResume(ArrayList list, string typedText, int index)
+        {
+            _taLastList = list;
+            _taLastCount = list.Count;
+            _taLastText = typedText;
+            _taLastIndex = index;
+        }
+
+        /// <summary>Forgets the remembered type-ahead position, so the next lookup scans the whole list.</summary>
+        private void ResetTypeaheadResume()
+        {
+            _taLastList = null;
+            _taLastCount = 0;
+            _taLastText = "";
+            _taLastIndex = 0;
+        }
+
         /// <summary>
         /// Passes an empty key when _cFlds is null, and turns a null value into an empty string, so
         /// RunToolsOption never gets null for either. Any exception is logged and swallowed, so the
@@ -180,11 +207,14 @@
             // the refill runs after the add has been handled.
             RunFieldAction(fieldName, "", fieldValue, 100);
             RunFieldAction(fieldName, "", "", 300);
+            // The lists may have changed, so the next type-ahead lookup scans from the top.
+            ResetTypeaheadResume();
         }
 
         private void _cFlds__RequestRefreshList(string fieldName)
         {
             RunFieldAction(fieldName, "", "", 300);
+            ResetTypeaheadResume();
         }
 
         private void _cFlds__RequestSendEmail(string emailAddress)
@@ -221,7 +251,11 @@
             catch (Exception ex) { LogFieldError(ex); }
         }
 
-        /// <summary>Finds the first value of the field's type-ahead list that starts with the typed text.</summary>
+        /// <summary>
+        /// Finds the first value of the field's type-ahead list that starts with the typed text.
+        /// When the text only grows from the last lookup in the same list, the search resumes
+        /// where that lookup stopped, since no earlier item can match the longer text.
+        /// </summary>
         private void _cFlds__TextBoxLookupTypeaheadValue(string fieldName, string typedText, ref string foundValue)
         {
             try
@@ -242,17 +276,27 @@
                         ArrayList values = gBase.ReadFieldList(_tableName, fieldName, mData.FILTER_ACTIVE, "", false, false);
                         if (values != null) _TAData[i].listItems.AddRange(values);
                     }
-                    foreach (object item in _TAData[i].listItems)
+                    ArrayList list = _TAData[i].listItems;
+                    // Resume only in the list searched last, unchanged in size, when the new text
+                    // begins with the text searched then; a backspace starts again at the top.
+                    int start = 0;
+                    if (ReferenceEquals(list, _taLastList) && list.Count == _taLastCount
+                        && typedText.StartsWith(_taLastText, StringComparison.OrdinalIgnoreCase))
+                        start = _taLastIndex;
+                    for (int j = start; j < list.Count; j++)
                     {
-                        string s = Convert.ToString(item);
+                        string s = Convert.ToString(list[j]);
                         // Matching ignores case and returns the first item in list order. For
                         // example, typing sm finds Smith before Smythe when Smith comes first.
                         if (s.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
                         {
+                            RememberTypeaheadResume(list, typedText, j);
                             foundValue = s;
                             return;
                         }
                     }
+                    // Nothing matched, so a longer text cannot match anything in this list either.
+                    RememberTypeaheadResume(list, typedText, list.Count);
                 }
             }
             catch (Exception ex) { LogFieldError(ex); }
